A path such as "ab:/x/y.txt" is split into a drive name and a remainder, but the drive name can never be read again. Callers see only "/x/y.txt", the parent directory lands on the local disk, and files on two different drives look equal. Let callers read the drive name, get the path text with it, go to the parent or an entry below without leaving the drive, and compare two locations with the drive counted. Giving an existing object a new path, or none, must leave no drive name or file/directory answer from the old one. Existing members otherwise keep their results.

The class takes a path like "ab:/x/y.txt" apart and keeps both halves: the text after the colon goes into _path, and the lowercased prefix goes into _driveName. The first half is used widely. The second is stored with care and then has no way out, so a caller who needs to know which drive a path belongs to has to remember the original text itself.

The loss shows up in several members. FullPath puts the current directory's prefix in front of a path without a colon. With a current directory of "D:/w", the stored "/x/y.txt" therefore becomes "D:/x/y.txt", as long as the path counts as full. Directory is computed from FullPath, so the parent comes out as "D:/x", a folder on the local machine that has nothing to do with the drive "ab".

Equality has the same gap. Equals compares _path only, so "ab:/x/y.txt" and "cd:/x/y.txt" are equal although they name files in two places. The comment there says this is deliberate, and hashing presumably relies on the same text. Combine is also explicit that it joins the stored paths without their drive names.

The obvious temptation is to change those members to respect the drive name. I decide against it. Script-level path equality and path joining go straight through Equals and Combine, and a global function returns the Directory of a path as a string. Changing any of them would alter what running scripts get. The information is missing, so I add ways to reach it and leave the existing answers alone.

The base of the addition is three properties. DriveName gives the lowercased name, or an empty string when there is none, so callers can print or compare it without a null check. HasDriveName answers the yes or no question. PathWithDrive puts the name and colon back in front of the stored path. For "AB:/x/y.txt" these give "ab", true and "ab:/x/y.txt"; for "C:/x" they give an empty string, false and "C:/x", because a one-character prefix takes the local branch and stays in the path.

For the parent I add DirectoryOnDrive. Without a drive name it simply returns Directory, so local callers see nothing new. With one, it works on the stored path and avoids FullPath, since FullPath is exactly where the local prefix creeps in. "ab:/x/y.txt" then has the parent "ab:/x", where Directory gives "D:/x" under the current directory from before.

The top of a drive needs a decision. For "/y.txt" the last slash is at index 0, and cutting there would leave an empty string. I return "/" instead. The same rule covers the root itself and a remainder with no slash at all, such as "y.txt". A loop that climbs upward therefore settles at the root and has to stop when the location no longer changes, which the comment on the property should make clear.

The remainder of a drive path is stored as it was typed, whereas the local branch converts separators to slashes. "ab:\x\y.txt" therefore keeps its backslashes in _path. DirectoryOnDrive converts before it searches for the last slash, otherwise it would find none and wrongly answer with the root. I do not normalize the stored text itself, because Path and ToString hand it out and that would be a visible change.

Going down is the counterpart, and ChildOnDrive covers it. It uses the framework's path combination, as Combine does, then keeps the drive name. "ab:/x" with "y.txt" gives "ab:/x/y.txt". An argument containing a colon names a drive of its own, so it is parsed alone; without that rule "ab:/x" with "C:/z" could end up as the meaningless "ab:C:/z". An argument starting with a slash replaces the path but remains on the same drive.

Both of these build their result through a small private helper that sets the drive name, path, name and relative flag directly. I prefer this to gluing the text together and parsing it again, because the pieces are already known and no file-system information is wanted for such a path. Timestamp and size stay at their defaults, which is right: the values belong to the original entry and say nothing about its parent or child.

For comparison I add IsSameLocation, which requires ordinary equality and then equal drive names. Building on Equals also settles the null case, since its type test rejects null before other is touched. A direct comparison of an SFile with null would be riskier, because the class converts implicitly to string and the compiler can choose string comparison, which would run that conversion on the null reference. Like Equals, the method compares stored text, so slash and backslash spellings still differ.

Publishing the drive name turns a quiet flaw into a visible one. Path can be assigned again on an existing object, but the local branch never touches _driveName. An object that goes from "ab:/x" to "C:/x" still holds "ab", and PathWithDrive would then report "ab:C:/x". The local branch therefore has to clear the name, and assigning null has to do so as well.

The reverse direction has a matching leftover. The drive branch does not touch _info, so an object that first held an existing local file and then receives "ab:/x" keeps the old FileInfo, and IsFile goes on answering true for the local file. Clearing _info there makes IsFile and IsDirectory false, as they already are for a freshly built drive path. I do the same on null, so a caller reusing objects may notice this difference.

Tests should pin the three properties for "AB:/x/y.txt" and "C:/x", the parent of "ab:/x/y.txt", "ab:/y.txt" and "ab:/", and a parent taken from a backslash spelling. They should cover a child given by plain name, by leading slash and with its own drive, and two drives that are equal but not the same location. Reassignment needs checks from drive to local, local to drive, and either to null. The wrapper that forwards Name, Directory and Size to scripts probably needs members of its own before scripts can use any of this, and I leave that for separate work.

@@ -83,6 +83,9 @@
                 else
                 {
                     _path = null;
+                    // Without a path there is neither a drive name nor a file to describe.
+                    _driveName = null;
+                    _info = null;
                     _name = null;
                     _size = 0;
                     _relative = false;
@@ -140,6 +143,43 @@
             }
         }
 
+        /// <summary>
+        /// The lowercased drive name without its colon, so "ab" for "AB:/x/y.txt". It is empty for
+        /// a path without a drive name. A one-character prefix such as "C:" is not a drive name
+        /// here and stays part of Path.
+        /// </summary>
+        public string DriveName
+        {
+            get
+            {
+                return _driveName ?? "";
+            }
+        }
+
+        public bool HasDriveName
+        {
+            get
+            {
+                return _driveName != null;
+            }
+        }
+
+        /// <summary>
+        /// The stored path with its drive name back in front, so "ab:/x/y.txt" where Path gives
+        /// "/x/y.txt". Without a drive name it is the same as Path.
+        /// </summary>
+        public string PathWithDrive
+        {
+            get
+            {
+                if (!HasDriveName)
+                {
+                    return _path;
+                }
+                return _driveName + ":" + _path;
+            }
+        }
+
         public string Name
         {
             get
@@ -166,6 +206,27 @@
             get
             {
                 return new SFile(_script, StringUtil.PathNormalize(System.IO.Path.GetDirectoryName(FullPath)));
+            }
+        }
+
+        /// <summary>
+        /// The parent directory on the same drive, so "ab:/x" for "ab:/x/y.txt". An entry at the
+        /// top of the drive gives the root "/", and so does the root itself; a loop that climbs
+        /// upward has to stop there. Without a drive name it is the same as Directory.
+        /// </summary>
+        public SFile DirectoryOnDrive
+        {
+            get
+            {
+                if (!HasDriveName)
+                {
+                    return Directory;
+                }
+                // Uses the stored path, because FullPath would borrow the prefix of the current
+                // directory. The stored path of a drive may still contain backslashes.
+                string path = SExtension.ToSlash(_path);
+                int n = path.LastIndexOf('/');
+                return CreateOnDrive(n > 0 ? path.Substring(0, n) : "/");
             }
         }
 
@@ -306,6 +367,8 @@
             {
                 _path = path.Substring(n + 1);
                 _driveName = path.Substring(0, n).ToLower();
+                // A local path assigned earlier may have left its FileInfo behind.
+                _info = null;
                 _name = System.IO.Path.GetFileName(path);
                 _time = default(DateTime);
                 _size = 0;
@@ -317,6 +380,8 @@
             {
                 try
                 {
+                    // A path assigned earlier may have left its drive name behind.
+                    _driveName = null;
                     path = _path = SExtension.ToSlash(path);
                     _name = System.IO.Path.GetFileName(path);
                     _info = new FileInfo(path);
@@ -340,6 +405,40 @@
             return new SFile(script, System.IO.Path.Combine(o1._path, o2._path));
         }
 
+        /// <summary>
+        /// Names an entry below this path and keeps the drive name, so "ab:/x" with "y.txt" gives
+        /// "ab:/x/y.txt". A leading slash starts again from the root of the same drive.
+        /// </summary>
+        public SFile ChildOnDrive(string relativePath)
+        {
+            // A colon means that the argument names a drive of its own, so it is parsed alone.
+            if (relativePath.IndexOf(':') >= 0)
+            {
+                return new SFile(_script, relativePath);
+            }
+            string path = System.IO.Path.Combine(_path, relativePath);
+            if (!HasDriveName)
+            {
+                return new SFile(_script, path);
+            }
+            return CreateOnDrive(SExtension.ToSlash(path));
+        }
+
+        /// <summary>
+        /// Creates another path on the drive of this one. Nothing is parsed, and the timestamp and
+        /// size keep their defaults because those of this path do not apply to the new one.
+        /// </summary>
+        private SFile CreateOnDrive(string path)
+        {
+            return new SFile(_script)
+            {
+                _driveName = _driveName,
+                _path = path,
+                _name = System.IO.Path.GetFileName(path),
+                _relative = !SPath.IsFullPath(path)
+            };
+        }
+
         public static bool operator <(SFile o1, SFile o2)
         {
             // Paths with a drive-name prefix keep the default timestamp, so they compare equal to
@@ -369,6 +468,16 @@
             return o is SFile && _path == ((SFile)o)._path;
         }
 
+        /// <summary>
+        /// Compares the drive name as well as the stored path text, so "ab:/x" and "cd:/x" are
+        /// equal but not the same location.
+        /// </summary>
+        public bool IsSameLocation(SFile other)
+        {
+            // Equals is false for null, so the drive name is only read from a real path.
+            return Equals(other) && _driveName == other._driveName;
+        }
+
         public override int GetHashCode()
         {
             return _path.GetHashCode();
